The microfiche menu buttons can only be used with the mouse. The only way to trigger Options, Exit, Prev, Next or Play is to hover and click. That makes paging through the microfiche slow and leaves keyboard players with no way to use the menu. Each button should accept an optional key, set per button in the inspector as its `shortcut`, that presses it exactly as a click does. A second press must still be blocked until the button is enabled again. Buttons with no key set must behave exactly as they do now.

Right now the only entry point that fires a button is OnMouseDown. It checks enabled, turns the script off, puts the MicroficheButton into the pressed state, asks MicroficheHighlighting to re-enable the button later through ReEnableButton, and then sends the configured message to the target. Hovering only drives the glow through the Highlight switch. So the whole action of a button is tied to a Unity mouse message, and nothing reads the keyboard.

I want a key press to reach that same action, so the first step is to pull the body of OnMouseDown into a private Press method and have OnMouseDown call it. This matters because the enabled guard, the pressed state, the ReEnableButton call and the SendMessage have to happen in the same order for both paths. Copying them into a second handler would let the two drift apart. It would also make the debounce that the existing comment describes a property of only one of them. OnMouseDown keeps its Unity name, since Unity finds it by name, and its behaviour for a click does not change.

The key itself becomes a public KeyCode field next to target and message, defaulting to KeyCode.None. A single field per button fits how the class is already set up. Every button is its own component with its own target and message, so the designer picks the key where they already pick what the button does. I considered a central key map in MicroficheHighlighting. But the buttons already hold their own routing, and a map there would have to know every button and its message. The per-button field needs nothing from any other class.

The key is read in Update. Update returns at once when shortcut is KeyCode.None. Otherwise it calls Press when Input.GetKeyDown(shortcut) is true. Checking None first means default buttons never query Input at all. That keeps the existing buttons, including those the tests build through their Make helper without touching the new field, on exactly the code path they use today. It also probably keeps the tests clear of the input system. GetKeyDown is true only in the frame the key goes down, so holding a key does not repeat the press every frame. That is the one-shot behaviour a click has.

Disabling works out for the key path too. Unity does not call Update on a disabled behaviour, so after Press sets enabled to false the shortcut is ignored until MicroficheHighlighting turns the button back on. Mouse messages are different. They still reach disabled scripts, which is why the enabled check lives inside Press and not only in OnMouseDown. That check also covers the one awkward case: a click and the shortcut key landing in the same frame. Whichever runs first disables the script, and the second returns early, so the target gets the message once. I update the OnMouseDown comment to say the guard now sits in Press, and I give Press a comment covering the same-frame case.

The class summary says a click sends the message and disables the button. With a shortcut that is no longer the whole story, so the summary now says a click or the shortcut key does this. I leave the "until the next frame" wording alone, since when the button comes back is up to ReEnableButton.

I deliberately leave hover alone. A key press sets the MicroficheButton to the pressed state but does not call the Highlight switch or set MicroficheHighlighting.highlightedButton. If it did, nothing would clear the glow afterwards, because no OnMouseExit follows a key press. When the button is enabled again, OnEnable puts it back to the normal state, as it does after a click today. The shortcut also only works while the button's object is active. That is what a menu page needs, since inactive pages should not react.

Two examples. A Next button with the default shortcut of KeyCode.None does nothing when any key is pressed, today and afterwards. Update returns before it reads input, and a click still runs Press exactly as OnMouseDown did before. A Next button whose shortcut is set to RightArrow ignores the key today, because nothing reads it. With the new lines, in the frame the arrow goes down, Update calls Press. Press sees enabled is true, sets it to false, sets the pressed state, calls highlighting.ReEnableButton(this) and sends message to target. If the arrow is held through the following frames, Update is not called while the button is disabled, and GetKeyDown would report false anyway. The page advances once.

Nothing else has to change. ReEnableButton still receives the same MMButtonOptions. The Highlight enum, target and message keep their names, and the existing test factory still produces buttons that behave as before.

A test should pin down that calling the mouse-down path twice without re-enabling sends the message once, which now goes through Press. It should also check that a button left at KeyCode.None never sends its message from Update. Driving the real key path would need a way to feed input, so the same-frame double trigger is best covered by invoking Press twice through OnMouseDown and checking that the target receives a single message.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A microfiche menu button. Hovering highlights it; a click sends its message to the target and
-/// disables the button until the next frame.
+/// A microfiche menu button. Hovering highlights it; a click, or its shortcut key if one is set,
+/// sends its message to the target and disables the button until the next frame.
 /// </summary>
 public class MMButtonOptions : MonoBehaviour
 {
@@ -26,6 +26,12 @@
     public GameObject target;
     public string message;
 
+    /// <summary>
+    /// Optional key that presses the button as if it were clicked. KeyCode.None leaves the
+    /// button mouse-only.
+    /// </summary>
+    public KeyCode shortcut = KeyCode.None;
+
     private MicroficheButton button;
 
     void Awake()
@@ -41,6 +47,23 @@
     void OnEnable()
     {
         SetButtonState(ButtonStateNormal);
+    }
+
+    /// <summary>
+    /// Unity skips Update on disabled scripts, so a pressed button ignores its shortcut until
+    /// MicroficheHighlighting enables it again.
+    /// </summary>
+    void Update()
+    {
+        if (shortcut == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(shortcut))
+        {
+            Press();
+        }
     }
 
     /// <summary>
@@ -92,10 +115,19 @@
     }
 
     /// <summary>
-    /// Messages reach disabled scripts too, so the enabled check is what stops a second click
-    /// before MicroficheHighlighting enables the button again.
+    /// Messages reach disabled scripts too, so the enabled check in Press is what stops a second
+    /// click before MicroficheHighlighting enables the button again.
     /// </summary>
     void OnMouseDown()
+    {
+        Press();
+    }
+
+    /// <summary>
+    /// Shared by the click and the shortcut key. The enabled check also stops a click and a key
+    /// press landing in the same frame from sending the message twice.
+    /// </summary>
+    private void Press()
     {
         if (!enabled)
         {
